When adding a record, an objectname with stray whitespace around it, such as "Account ", is handed on exactly as typed, and a blank one may not be caught as missing. Surrounding whitespace should not matter, and a blank name should fail early with the existing QueryException.

Today h reads objectname into objname, tests that with iu.Up and throws the QueryException if the test succeeds. It then reads objectname from mapX a second time and gives that raw value to Perform. Nothing in between normalises the name, so whitespace that came in with a pasted or configured value goes straight through. Perform probably uses its third argument as the object type of the create call, where a padded name would not match any real object.

With " Account " as input, the present lines pass " Account " to Perform, whereas the new lines pass "Account". With three spaces as input, the result today depends on iu.Up, which probably only recognises null and the empty string. In that case the blank name goes on to Perform, although the summary of h promises that a missing name fails before any login or network traffic. After trimming, the same input is an empty string at the check, so it should get the existing message that objectname must be specified.

I trim once, before the check, and pass objname to Perform. Trimming only for the check would catch the blank name but still send the padded one, because the second read from mapX returns the raw input. Trim is only called when objname is not null, so an absent input reaches iu.Up as null, just as it does now. I leave the entry in mapX untouched, since it is the caller's input. Perform also receives mapX, so it still has to be checked that it does not read objectname from there itself.

Names without surrounding whitespace give the same result as before, and whitespace inside a name is not altered. The summary of h and the comment above the Perform call both need to change, because the latter says that the name is read again. A test should pin down that " Account " arrives at Perform as "Account", that a whitespace-only name throws the QueryException without Perform being called, and that a missing name still throws the same exception.

@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// Validates the object name first, so a missing name fails with QueryException before any
-    /// login or network traffic.
+    /// Trims and validates the object name first, so a missing or blank name fails with
+    /// QueryException before any login or network traffic.
     /// </summary>
     public void h(DDX mapX)
     {
@@ -76,7 +76,12 @@
 
       string objname = mapX.by("objectname");
 
-      // The message says objectname must be specified; the exception is thrown with no format
+      // Whitespace around the name is never part of it, so it is cut off before the check.
+      if (objname != null)
+        objname = objname.Trim();
+
+      // A name of nothing but whitespace is empty by now and is refused like a missing one. The
+      // message says objectname must be specified; the exception is thrown with no format
       // arguments.
       if (iu.Up(objname))
         throw DwT.J("QueryException", "The 'objectname' input attribute must be specified.", new object[0]);
@@ -86,9 +91,9 @@
 
       // "add" picks the create branch in Perform. That branch sends several sObjects when any
       // new:* input has more than one entry, XMLBatchContent when it is given, and otherwise a
-      // single object. objectname is read from mapX again here; it is the same value checked
-      // above.
-      this.Perform(mapX, "add", mapX.by("objectname"));
+      // single object. The trimmed name checked above is passed on, not the raw objectname input,
+      // which mapX still holds unchanged.
+      this.Perform(mapX, "add", objname);
     }
 
   }
